When a RequireSave subscriber turns an update down, the record settings dialog stays open after OK and says nothing about why. The subscriber can only return false, so the user sees a button that seems to do nothing, unless each subscriber puts up its own message. Let a subscriber hand back a short explanation along with its refusal, and have the dialog show it once per refused attempt while remaining open for correction. Subscribers that give no explanation, and updates that are accepted, must behave exactly as they do now.

The dialog delegates the decision about an update to whoever subscribes to RequireSave. The delegate returns a bool, and that bool ends up inverted in e.UpdateCanceled. That is the whole vocabulary of the answer: yes or no. ConditionSaveEventArgs carries the modified conditions and channel colors to the subscriber, and it offers ResetConditionDisplay, but it has nothing that travels back to the form as text.

The effect shows up in dOKButton_Click. It calls Apply(false) on the panel, sets DialogResult to OK if the result is true, and otherwise simply returns. The comment there says the form stays open for correction, which is the right behaviour, but the user is given no hint about what to correct. A refusal by a subscriber looks the same as a click that was never registered.

A subscriber can of course put up its own message box before returning false, and the existing one in FrmDriveRecordList, settingForm_RequireSave, may well do so; that still has to be checked. Doing it there means each subscriber has to pick an owner window and a caption, and the box opens while the panel is still in the middle of raising its event. The dialog is the natural owner of that message, since it is the window the user is looking at.

The smallest compatible channel is a settable string on ConditionSaveEventArgs, which I call RefusalMessage. Changing ConditionSaveHandler to return something richer than bool would break the subscription that FrmDriveRecordList makes today with new FrmRecordSetting.ConditionSaveHandler. A new property on the args leaves that line compiling, and a subscriber that never touches it leaves it null.

The return value stays the only thing that decides. I do not want setting a message to imply a refusal, because then a subscriber that sets text and returns true would give two contradictory answers. So the form reads RefusalMessage only when updateOk is false, and the doc comment on the property says that it is ignored when the update proceeds.

Next is when to show it. The obvious spot is right inside dGroupingRecordSettings_SettingUpdating, but during an OK click that runs inside Apply, probably with the panel halfway through its work. A modal box pumps window messages, so I prefer to let Apply finish first. The handler therefore stores the text in a field, and dOKButton_Click shows it once Apply has returned false.

That alone would lose the message if the panel raises SettingUpdating at some other moment, for instance from a control of its own. I cannot rule that out from the form's side. An applying flag separates the two cases: while OK is waiting for Apply the message is held back, and otherwise the handler shows it itself, after e.UpdateCanceled has been assigned so that the answer to the panel is already settled before any box opens.

The flag has to be reset even if Apply throws, or a later refusal outside OK would be stored and never shown. Hence the try/finally around the call. It catches nothing, so an exception still travels where it travels today. The stored text is also cleared at the start of each OK click, so an attempt that fails for a reason of the panel's own cannot repeat the explanation of an earlier refusal.

Take a subscriber that wants to say "Select at least one channel." and returns false. Under the present lines updateOk is false, e.UpdateCanceled becomes true, Apply presumably returns false, and the click ends with the form open and no text, because there is nowhere to put the sentence. Under the new lines the same values flow through, but refusalMessage holds that sentence when Apply returns, the else branch runs, and a warning box owned by the form shows it under the form's own caption. DialogResult stays unset, so the form is still open afterwards.

Take the same subscriber returning true with the text still set. Now updateOk is true, e.UpdateCanceled is false in both versions, the text is never copied into the field, and if Apply returns true the dialog closes with DialogResult.OK as before. And if a subscriber returns false with RefusalMessage null or empty, ShowRefusalMessage finds nothing to show and the click ends silently, which is what existing callers get today.

With several subscribers, all of them receive the same saveArgs object, and the bool that comes out of the multicast call is the last one's. The message follows the object, so whichever subscriber assigned it last supplies the text, even if the final one returns false without writing any. That seems acceptable: the update is refused and some explanation beats none. Polling every subscriber separately would change who decides, which is not what is wanted here.

I considered an ErrorProvider icon beside the OK button instead of a box. It needs room in a layout I would have to check, and its text appears only on hover, which is easy to miss for someone who has just clicked OK and expects the dialog to close. A message box is blunter but cannot be overlooked, and ShowRefusalMessage keeps it in one place should that choice change later.

Tests should pin down that a refusal with text shows it exactly once and leaves DialogResult unset, that a refusal without text shows nothing, that an accepted update ignores the text, and that a second OK click which fails for another cause does not bring back the first text. One assumption to confirm is that the panel's Apply returns false when UpdateCanceled is true. The form already relies on that to stay open, so the new path adds no further demand on the panel.

@@ -3,7 +3,9 @@
  * caller sets Axis, AxisSettings, ChannelColors, MeasureConditions and ReadOnly before the form
  * loads, and OnLoad passes them to the panel. OK closes the dialog only when the panel's Apply
  * succeeds. The panel's SettingUpdating event is forwarded to RequireSave subscribers, who decide
- * whether the update goes ahead.
+ * whether the update goes ahead. A subscriber that refuses may leave a message in the event
+ * arguments, and the dialog then shows it to the user. After an OK click the message appears once
+ * Apply has returned, and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
       public RecordCondition ModifiedConditions { get; private set; }
       public Dictionary<Channel, Color> ChannelColors { get; private set; }
 
+      /// <summary>
+      /// Optional text that tells the user why the update is refused. The form shows it when the
+      /// update is refused, and ignores it when the update proceeds. Leave it null to have
+      /// nothing shown.
+      /// </summary>
+      /// <remarks>
+      /// Setting it does not refuse the update; only the handler's return value does.
+      /// </remarks>
+      public string RefusalMessage { get; set; }
+
       public void ResetConditionDisplay()
       {
         outer.dGroupingRecordSettings.ResetDisplay();
@@ -46,10 +58,21 @@
       }
     }
     /// <summary>
-    /// Return true to let the update proceed; false cancels it.
+    /// Return true to let the update proceed; false cancels it. A handler that returns false can
+    /// set RefusalMessage on the arguments to have the form explain the refusal to the user.
     /// </summary>
     public delegate bool ConditionSaveHandler(ConditionSaveEventArgs saveArgs);
     public event ConditionSaveHandler RequireSave;
+
+    /// <summary>
+    /// Text from the latest refused update that has not been shown yet, or null.
+    /// </summary>
+    private string refusalMessage;
+
+    /// <summary>
+    /// True while the OK button waits for the panel's Apply to return.
+    /// </summary>
+    private bool applying;
 
     public bool ReadOnly { get; set; }
     public AxisManager Axis { get; set; }
@@ -86,17 +109,49 @@
 
     private void dOKButton_Click(object sender, EventArgs e)
     {
-      // If Apply fails, DialogResult stays unset and the form stays open for correction.
-      bool applyOk = dGroupingRecordSettings.Apply(false);
+      // Text left over from an earlier attempt must not be shown for this one.
+      refusalMessage = null;
+
+      bool applyOk;
+      applying = true;
+      try
+      {
+        applyOk = dGroupingRecordSettings.Apply(false);
+      }
+      finally
+      {
+        applying = false;
+      }
+
       if (applyOk)
       {
         this.DialogResult = DialogResult.OK;
+      }
+      else
+      {
+        // DialogResult stays unset and the form stays open for correction.
+        ShowRefusalMessage();
       }
     }
 
     private void dCancelButton_Click(object sender, EventArgs e)
     {
       this.DialogResult = DialogResult.Cancel; // closes form
+    }
+
+    /// <summary>
+    /// Show the pending refusal text, if there is any, and forget it so it appears only once
+    /// </summary>
+    private void ShowRefusalMessage()
+    {
+      string message = refusalMessage;
+      refusalMessage = null;
+
+      if (!string.IsNullOrEmpty(message))
+      {
+        MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+      }
     }
 
     /// <summary>
@@ -114,9 +169,21 @@
         ConditionSaveEventArgs saveArgs =
           new ConditionSaveEventArgs(this, e);
         updateOk = this.RequireSave(saveArgs);
+
+        if (!updateOk)
+        {
+          refusalMessage = saveArgs.RefusalMessage;
+        }
       }
 
       e.UpdateCanceled = ! updateOk;
+
+      // During an OK click the text waits until Apply has returned, so that no message box opens
+      // while the panel is still applying.
+      if (!updateOk && !applying)
+      {
+        ShowRefusalMessage();
+      }
     }
   }
 }
